In the log settings dialog, Cancel does not cancel. A filter that is added or removed stays in the caller's settings even when the dialog is dismissed, and a preset chosen before Cancel stays in Settings. Choosing another debug type also throws away all earlier edits, and going back does not recover them.

Closing by any route except OK should leave the caller's settings object, and Settings, as they were when assigned. Returning to a debug type already used in the open dialog should bring back its edits. A type's first choice should still give today's preset. OK should keep returning the edited settings.

The dialog works directly on the object that the caller assigns to Settings. The setter stores only the reference, so each filter change made in the window before a debug type is chosen reaches the caller's object at once. The comment in ok_Click says this openly: edits reach Settings as they are made, and Cancel does not undo them. Cancel_Click only sets DialogResult to false and closes the window.

This matters because of how the dialog is used. AppInstanceEditor passes in the LoggerDebugSettings object held by the selected node's configuration, and it later assigns settingsView.Settings back to that same property. Even if that assignment is skipped after Cancel, the filter lists of the live configuration have already changed. If it is not skipped, a preset chosen before Cancel is stored as well.

The second loss is in the LoggerDebugType setter. Every choice builds a new LoggerDebugSettings, fills in the preset for the chosen type and replaces _settings. The previous object is referenced nowhere else in the window, so a user who looks at another type and returns gets a fresh preset instead of the earlier work. Both problems have one cause: the window does not separate the state it was given from the state it is editing.

A concrete case for Cancel: the assigned object has one exclude filter with the RegEx CheckConnection, and the user adds one with GetClientData and presses Cancel. Today the caller's object ends up with both filters. With the new code OnClosed refills the list from the saved values, so it contains CheckConnection alone, and Settings returns the same object that was assigned.

A case for the type choice: the assigned object is of type Custom, LogRequestBody is true, and there is one include filter. The user picks Enable and then Custom again. Today the second choice creates a new Custom object with LogRequestBody false and without that filter. With the new code _drafts still holds the assigned object under Custom, so LogRequestBody is true and the filter is present.

The obvious alternative for Cancel is to edit a full clone and hand it out on OK. I decide against it because OK would then always return a different object, even when only a filter was added, and any member of LoggerDebugSettings that I failed to copy would silently be lost on the successful path. Keeping the caller's object as the one being edited, and restoring it when the dialog is not accepted, leaves the OK path as it is now.

For the saved state I use a second LoggerDebugSettings instance, filled by CopyValues, and the same method writes the values back. One method for both directions means that a flag cannot be saved and then forgotten on restore. It covers the five logging flags and the two filter lists. The debug type is not copied, because the window sets it only on objects that CreatePreset has just built, never on the assigned one.

The filter lists are copied item by item, but the items themselves are shared references. That is enough for adding and removing, which change only the membership and order of a list. If the XAML lets a user edit a LoggerFilterSettings in place, for example in an editable grid, such an edit would survive Cancel. I think the lists are probably read-only, since new filters come from a separate dialog, but this has to be checked in the markup.

The restore has to run for every way of closing, not just for the Cancel button. Closing through the title bar never reaches Cancel_Click, so I put the restore in an OnClosed override. OnClosed runs before ShowDialog returns, so the caller already sees the restored object when it reads Settings. The override depends on an _accepted flag that only ok_Click sets, and it must be set before DialogResult, because assigning DialogResult on a modal window closes it immediately.

For the type choice, a dictionary keyed by DebugType holds one object per type for the life of the assignment. The assigned object is registered under its own type, and a preset is registered when its type is first chosen. I move the switch into CreatePreset, so that the setter only decides between a kept object and a new one. The presets themselves do not change: Custom still clears the five flags, while Disable and Enable still call ExcludeExchange.

This has one side effect that should be deliberate. Today, choosing the current type again, or leaving it and coming back, resets it to the preset. After the change it brings back the edited state, so that accidental reset no longer exists. I consider this right, because losing a filter list is worse than having to remove a few filters. Cancelling and reopening the dialog still gets back to the starting state.

Null needs some care. The Settings setter accepts null today, and the LoggerDebugType setter can then still install a preset, because it never reads the old _settings. I keep that working: with a null value no copy is made and no draft is registered. If such a dialog is not accepted, Settings goes back to null, which is what was assigned. Assigning Settings a second time clears the drafts, so objects from an earlier assignment cannot reappear.

CopyFilters takes ICollection parameters, since I need only Clear, Add and enumeration. The filter properties are probably List instances, and any ordinary mutable collection would fit. It clears the target first, so filters that a LoggerDebugSettings constructor might add by default do not end up in the saved values.

Tests should pin down the outcome by object identity as well as by content. After an added filter and Cancel, Settings must be the assigned instance with its old list in the old order, and the same must hold after closing through the title bar and after a type switch followed by Cancel. After OK, an added filter must be present in the assigned instance. A switch from Custom to Enable and back must return the same Custom object, and a first choice of Disable must still give the preset. A null assignment followed by a type choice should work with both OK and Cancel.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a LoggerDebugSettings assigned by the caller through Settings. Choosing a
- * debug type replaces that object with a preset, while the add and remove buttons change its
- * include and exclude filter lists in place, with new filters coming from
- * LogSettingsFilterAddView. The window binds to itself, and its list properties hand out fresh
+ * debug type switches to the settings kept for that type, or to a preset on its first choice,
+ * while the add and remove buttons change the include and exclude filter lists in place, with new
+ * filters coming from LogSettingsFilterAddView. Closing the window other than through OK puts the
+ * assigned object back as it was. The window binds to itself, and its list properties hand out fresh
  * copies, so after each change UpdateValues announces every bound property and the view reads them
  * again. Settings must be assigned before the view reads these properties, because the getters
  * dereference _settings.
@@ -21,6 +22,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private MainWindow _mainWnd;
 
+        // The object the caller assigned, and a copy of its values at that moment. Both are null
+        // when the caller assigned null.
+        private LoggerDebugSettings _assignedSettings;
+        private LoggerDebugSettings _savedValues;
+
+        // Settings edited so far in this dialog, one object for each debug type.
+        private readonly Dictionary<LoggerDebugSettings.DebugType, LoggerDebugSettings> _drafts =
+            new Dictionary<LoggerDebugSettings.DebugType, LoggerDebugSettings>();
+
+        private bool _accepted;
+
 
         public LogSettingsView(MainWindow wnd) {
             _mainWnd = wnd;
@@ -42,6 +54,16 @@
             get { return _settings; }
             set { 
                 _settings = value;
+                _assignedSettings = value;
+                _savedValues = null;
+                _drafts.Clear();
+                if (value != null) {
+                    // The window edits the assigned object itself, so its values are saved here
+                    // for the case that the dialog is not accepted.
+                    _savedValues = new LoggerDebugSettings();
+                    CopyValues(value, _savedValues);
+                    _drafts[value.LoggerDebugType] = value;
+                }
             }
         }
 
@@ -50,35 +72,43 @@
         public LoggerDebugSettings.DebugType LoggerDebugType {
             get { return _settings.LoggerDebugType; }
             set {
-                // Every choice builds a new settings object, so filters added or removed earlier
-                // in the dialog are dropped, and the object the caller passed in is no longer the
-                // one being edited.
-                LoggerDebugSettings Settings = new LoggerDebugSettings();
-                switch (value) {
-                    // Custom turns off all five request and response logging flags and adds no
-                    // exclude filters.
-                    case LoggerDebugSettings.DebugType.Custom:
-                        Settings.LoggerDebugType = LoggerDebugSettings.DebugType.Custom;
-                        Settings.LogRequestBody = false;
-                        Settings.LogRequestHeader = false;
-                        Settings.LogResponseBody = false;
-                        Settings.LogResponseBodyStream = false;
-                        Settings.LogResponseHeader = false;
-                        break;
-                    // Disable and Enable differ only in the type stored; both get the same preset
-                    // exclude list.
-                    case LoggerDebugSettings.DebugType.Disable:
-                        Settings.LoggerDebugType = LoggerDebugSettings.DebugType.Disable;
-                        ExcludeExchange(Settings);
-                        break;
-                    case LoggerDebugSettings.DebugType.Enable:
-                        Settings.LoggerDebugType = LoggerDebugSettings.DebugType.Enable;
-                        ExcludeExchange(Settings);
-                        break;
+                // Only the first choice of a type builds a preset. Later choices return to the
+                // object already edited under that type, which can be the one the caller assigned.
+                LoggerDebugSettings draft;
+                if (!_drafts.TryGetValue(value, out draft)) {
+                    draft = CreatePreset(value);
+                    _drafts[value] = draft;
                 }
-                _settings = Settings;
+                _settings = draft;
                 UpdateValues();
             }
+        }
+
+        private LoggerDebugSettings CreatePreset(LoggerDebugSettings.DebugType debugType) {
+            LoggerDebugSettings settings = new LoggerDebugSettings();
+            switch (debugType) {
+                // Custom turns off all five request and response logging flags and adds no
+                // exclude filters.
+                case LoggerDebugSettings.DebugType.Custom:
+                    settings.LoggerDebugType = LoggerDebugSettings.DebugType.Custom;
+                    settings.LogRequestBody = false;
+                    settings.LogRequestHeader = false;
+                    settings.LogResponseBody = false;
+                    settings.LogResponseBodyStream = false;
+                    settings.LogResponseHeader = false;
+                    break;
+                // Disable and Enable differ only in the type stored; both get the same preset
+                // exclude list.
+                case LoggerDebugSettings.DebugType.Disable:
+                    settings.LoggerDebugType = LoggerDebugSettings.DebugType.Disable;
+                    ExcludeExchange(settings);
+                    break;
+                case LoggerDebugSettings.DebugType.Enable:
+                    settings.LoggerDebugType = LoggerDebugSettings.DebugType.Enable;
+                    ExcludeExchange(settings);
+                    break;
+            }
+            return settings;
         }
 
         private void ExcludeExchange(LoggerDebugSettings settings) {
@@ -176,8 +206,9 @@
         }
 
         private void ok_Click(object sender, RoutedEventArgs e) {
-            // Edits reach Settings as they are made, so OK only closes the dialog, and Cancel does
-            // not undo them either.
+            // Edits reach Settings as they are made, so OK only has to keep OnClosed from undoing
+            // them. The flag comes first, because setting DialogResult already closes the window.
+            _accepted = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -185,6 +216,21 @@
         private void Cancel_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, the title bar included, so that only OK keeps the edits.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (!_accepted)
+                RestoreAssignedSettings();
+            base.OnClosed(e);
+        }
+
+        private void RestoreAssignedSettings() {
+            if (_assignedSettings != null)
+                CopyValues(_savedValues, _assignedSettings);
+            _settings = _assignedSettings;
         }
 
         /// <summary>
@@ -204,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the five logging flags and both filter lists. The debug type is left out, because
+        /// the window sets it only on presets it has just created.
+        /// </summary>
+        private static void CopyValues(LoggerDebugSettings source, LoggerDebugSettings target) {
+            target.LogRequestBody = source.LogRequestBody;
+            target.LogRequestHeader = source.LogRequestHeader;
+            target.LogResponseBody = source.LogResponseBody;
+            target.LogResponseBodyStream = source.LogResponseBodyStream;
+            target.LogResponseHeader = source.LogResponseHeader;
+            CopyFilters(source.FilterExclude, target.FilterExclude);
+            CopyFilters(source.FilterInclude, target.FilterInclude);
+        }
+
+        private static void CopyFilters(ICollection<LoggerFilterSettings> source, ICollection<LoggerFilterSettings> target) {
+            // The filters themselves are shared; only the membership and order are copied.
+            target.Clear();
+            foreach (LoggerFilterSettings f in source)
+                target.Add(f);
+        }
+
 
     }
 }
